A fiscal model can only be loaded when its ID is already known. Code that holds just the abbreviation has to fetch every model as a raw DataSet, search it and copy the columns itself. Let a model object load itself from the abbreviation set on it, ignoring letter case and surrounding spaces, and taking the first match if several exist. When nothing matches it should report false and leave the object as it was. A blank abbreviation should be refused as a blank ID is. Loading by ID and listing all models must behave as today.

The class has two ways to reach the data, and neither serves someone who starts from an abbreviation. Carregar works from the ID and hands its result to _Carregar_Campos. Carregar_Todos is static and returns the DataSet as it comes. An abbreviation can be set on the object, but nothing uses it to find a record, so a caller has to walk the full list and rebuild the object by hand, repeating column names that this class already owns.

What stands in the way of reuse is _Carregar_Campos itself. It takes a DataSet and always reads Tables[0].Rows[0], which is right for a query by ID but useless when the wanted record sits further down a list. If I hand it a DataRow instead, the column mapping stays in one place and works for any row. Carregar then passes Rows[0] under the same Rows.Count > 0 test, so it reads the same three values as before. The method is private, so no other class can depend on its signature.

For the lookup I considered a dedicated stored procedure taking the abbreviation. That would need a database object which I have no grounds to assume exists, and deploying one goes beyond this class. Carregar_Todos already brings back every model, and a table of fiscal models is probably short, so searching those rows in memory is cheap enough. Another option is to find the row, take its key and then call Carregar, but that costs a second round trip for values that should already be in hand.

I keep the calling style of the ID path: the caller fills the property and then calls a parameterless method that returns a bool, here Carregar_Por_Sigla. The existing callers assign ID and call Carregar, so the new path reads the same way. A blank abbreviation raises CampoNaoPreenchido_Exception for "Sigla" through Erros.Traduzir_Erro before any query runs. Carregar_Todos lets connection errors through untranslated, so the instance method wraps that call and translates them, while direct callers of the static query still get the raw error.

Take a list whose first row has key "1" and abbreviation "NF" and whose second has key "2" and abbreviation "CT". Passing that DataSet to the present _Carregar_Campos always gives ID "1" and Sigla "NF", whatever was wanted. With the new lines, an object whose Sigla is " ct " is trimmed to "ct", skips the first row, matches the second without regard to case, and ends with ID "2", Sigla "CT" and the second row's name. With Sigla "XX" no row matches, the method returns false, and Sigla is still "XX" because _Carregar_Campos is never called.

Trimming applies to both sides of the comparison, since a fixed-width column could come back padded. The stored value is still copied exactly as it arrives, in line with what the ID path does. Nothing here guarantees that abbreviations are unique, so the first match in the order of the query wins, and I say so in the method's comment rather than leave it to be discovered. An empty list simply falls through the loop and gives false.

One assumption still has to be checked against the database: that sp_clsModelo_Fiscal_Carregar_Todos returns fimo_pkey, fimo_desc and fimo_sigla under those names. It probably does, as it lists the same records, but a missing column would surface as an ArgumentException from the row access. The DataSet from Carregar_Todos belongs to whoever asks for it, so the new method disposes it once the search is over. The values have been copied into strings by then, so nothing refers back to it.

Tests should pin down a match that is not in the first row, a match differing only in case and padding, no match with ID, Nome and Sigla left untouched, a blank abbreviation refused before the connection is used, and two rows sharing an abbreviation where the first is taken. A check that Carregar still fills all three fields for a known ID guards the changed parameter of _Carregar_Campos. The opening comment of the file also needs a sentence about the new way in, since it describes how each load works.

@@ -2,6 +2,7 @@
  * Represents a fiscal model record with an ID, a name and an abbreviation. Carregar checks the ID,
  * runs the load procedure and passes the first row to _Carregar_Campos, which copies the three
  * columns. Carregar_Todos is a static query that hands back the raw DataSet with every model.
+ * Carregar_Por_Sigla searches those rows for the abbreviation and loads the first match.
  */
 using System;
 using System.Data;
@@ -87,7 +88,7 @@
          }
 
          if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            _Carregar_Campos(objSP.Retorno_DataSet);
+            _Carregar_Campos(objSP.Retorno_DataSet.Tables[0].Rows[0]);
 
          bool bReturn = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
 
@@ -97,13 +98,13 @@
          return bReturn;
       }
 
-      private void _Carregar_Campos(DataSet dsQry)
+      private void _Carregar_Campos(DataRow drModelo)
       {
          myCarregado = true;
 
-         myID = dsQry.Tables[0].Rows[0]["fimo_pkey"].ToString();
-         myNome = dsQry.Tables[0].Rows[0]["fimo_desc"].ToString();
-         mySigla = dsQry.Tables[0].Rows[0]["fimo_sigla"].ToString();
+         myID = drModelo["fimo_pkey"].ToString();
+         myNome = drModelo["fimo_desc"].ToString();
+         mySigla = drModelo["fimo_sigla"].ToString();
       }
 
       /// <summary>
@@ -117,6 +118,46 @@
          objConexao.Carregar_Stored_Procedure(objSP);
          return objSP.Retorno_DataSet;
       }
+
+      /// <summary>
+      /// Loads the first model whose abbreviation equals Sigla, ignoring case and surrounding
+      /// spaces. Returns false and leaves the fields unchanged when none matches. A blank Sigla
+      /// throws before the query.
+      /// </summary>
+      public bool Carregar_Por_Sigla()
+      {
+         if (string.IsNullOrWhiteSpace(mySigla))
+            throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Sigla"));
+
+         string sSigla = mySigla.Trim();
+         DataSet dsModelos;
+
+         try
+         {
+            dsModelos = Carregar_Todos(myConexao);
+         }
+         catch (Exception e)
+         {
+            throw Erros.Traduzir_Erro(e);
+         }
+
+         bool bReturn = false;
+
+         foreach (DataRow drModelo in dsModelos.Tables[0].Rows)
+         {
+            if (string.Equals(drModelo["fimo_sigla"].ToString().Trim(), sSigla,
+                              StringComparison.OrdinalIgnoreCase))
+            {
+               _Carregar_Campos(drModelo);
+               bReturn = true;
+               break;
+            }
+         }
+
+         dsModelos.Dispose();
+
+         return bReturn;
+      }
       #endregion Métodos
    }
 }
